The Spulen list on the overview screen does not recycle its rows. The check that is meant to detect a reusable row never matches, so every row that scrolls into view is inflated from scratch. The row button's click wiring is also broken. Each bind tries to detach an old handler, which detaches nothing, and then adds a new one. The wanted outcome is that rows are really reused while scrolling. Each row button should call the controller exactly once, with the index the row currently shows. Empty rows should stay inert, and the row texts should look exactly as they do today.

The adapter on this screen reads the Spulen straight from the current DataContext and builds one row per position in GetView. It decides whether a passed-in convertView can be reused by comparing convertView.Id with Resource.Layout.spulenuebersicht_liste_element. That compares a view id with a layout resource id. A row's Id is either unset or an id from the Resource.Id space, and a layout constant comes from the Resource.Layout space, so the two effectively never match. The result is that the condition is always true and a fresh row is inflated on every GetView call. The comment above it promises that a matching view "is rebound", but that branch is dead in practice.

The click wiring has a deeper problem that the dead reuse path currently hides. Each bind method starts with elementButton.Click -= (s, e) => { }. A lambda written there is a brand-new delegate instance and is never equal to anything already subscribed, so the removal does nothing. The next line then adds another handler that captures position. If a row were ever reused, for example bound at position 2 and later rebound at position 9, its button would hold both handlers. A single tap would call SpulenUebersichtItem_Clicked twice, once with index 2 and once with index 9, and the controller would probably act on a Spule the user never touched. Every inflated row also carries a third, empty handler from GetView whose only purpose was to stand in for the broken removal.

So there are two defects. Scrolling a long Freimeldung with many Spulen inflates and looks up child views for every row that becomes visible. And fixing only the reuse condition would expose the handler accumulation immediately. Both have to be solved together, which is why the adapter's row handling needs rewriting rather than a one-line condition fix.

The approach I want is the usual view-holder pattern. When a row is inflated, I create a small holder object that keeps the row's Button and TextView and an int Position. I store it in the row's Tag. Because View.Tag takes a Java.Lang.Object, the holder derives from Java.Lang.Object, fully qualified, so no new using is needed. On the way back in, GetView treats a convertView as reusable exactly when its Tag is such a holder. That is a precise test for "a row this adapter inflated", unlike the id comparison.

The click handler is attached once, at inflation time, and never again. It does not capture the bind-time position. It reads holder.Position when the tap happens. Binding a row now only means setting holder.Position and the text. A recycled row therefore always reports the index it was last bound to, which is the index it is showing. That keeps the contract the old comment described: the controller gets, through ListItemClickedEventArgs, the row index as of bind time, not the Spule.

I considered keeping the per-bind subscription and fixing the removal by storing the delegate in a field or in the Tag, so that -= actually matches. That would work, but each bind would still unsubscribe and resubscribe, and every bind method would repeat the same bookkeeping. One handler per row that reads a mutable position is simpler and leaves nothing to get out of sync. It also lets me drop the empty handler in GetView and the three no-op removals entirely.

Rows for a null entry need care. Today clearView empties the text and leaves the button with only the do-nothing handler from GetView, so tapping an empty row never reaches the controller. With a shared handler, a recycled row that previously showed a Spule would otherwise keep its old position. So I introduce a sentinel: clearView sets holder.Position to EmptyRowPosition, which is -1. The handler returns early for that value, and a freshly inflated holder starts with it too. Because -1 can never be a valid list index, the sentinel cannot collide with a real position.

The bind methods change shape accordingly. bindView, bindViewNumerischeSpulen, bindViewKuststoffspulen and clearView take the holder instead of the View and return void. They are private to the adapter, and only bindView's View return value was passed back up to GetView, which now returns convertView itself; the other three were ignored by bindView. bindView keeps its three-way branch and its InvalidProgramException fallback unchanged. It still looks the Spule up with this[position] on every bind, so the row shows whatever sits at that index now. The FindViewById calls move out of the bind methods into the single inflation path.

Text formatting must stay identical. The numeric branch still replaces every %s in SpulenUebersicht_ListElementSpulennummerFormat with the Spulennummer. The plastic-coil branch still replaces %a and %c in the two Kupferspulen format strings and joins the results with one space. A null Artikelnummer still deletes the %a, because Replace with a null value removes the match. I read the resources through holder.ElementTextView.Context instead of convertView.Context. That is the same context the inflated row was created with, so the strings come from the same place.

As an example, take a Freimeldung whose Spule at position 4 has Spulennummer "123", and a format "Nr. %s". Under the present code, every time position 4 scrolls into view a new row is inflated, its button gets the empty handler plus one capturing 4, and it shows "Nr. 123". Under the new code, a row that scrolls off is handed back and reused for position 4. Its holder's Position becomes 4, the text becomes "Nr. 123", and the button still has exactly one handler. A tap produces one SpulenUebersichtItem_Clicked call with index 4.

For a second example, suppose that same recycled row is next asked to show position 7, where the entry is null. The present code would, if reuse ever happened, leave the old capturing handler in place, so tapping the blank row would still report index 4. The new code sets Position to -1 and the text to an empty string, and a tap does nothing, which matches how an empty row behaves today.

Nothing outside the adapter needs to move. InitUIElements still creates one adapter per screen and calls NotifyDataSetChanged when the controller raises SpulenUebersichtListDataSourceChanged. Count, the indexer and GetItemId keep their current behaviour, including positions used as ids. The controller's public handler signature is untouched. The other screens that start this activity or check for it as the caller of the help screen do not depend on anything in the adapter.

The closure in GetView captures the local holder, which is assigned once inside the inflation branch and never reassigned, so each row's handler is tied to its own holder. The holder holds the button and the button's event holds the closure. That reference cycle spans managed and Java objects, which the Xamarin runtime's bridge collection handles, and it is the same shape as any subscribed row handler today.

A test should pin down four things. A recycled row's button fires SpulenUebersichtItem_Clicked exactly once per tap, with the row's latest position. A row rebound to a null entry fires nothing. GetView reuses a convertView that carries the holder and inflates when the Tag is missing. And the texts for both Spule kinds, including a null Artikelnummer, come out character for character as before.

@@ -106,6 +106,25 @@
             }
 
             /// <summary>
+            /// Holder position of a row that shows no Spule. Clicks on such a row are ignored.
+            /// </summary>
+            const int EmptyRowPosition = -1;
+
+            /// <summary>
+            /// Stored in the Tag of every row this adapter inflates. It keeps the row's child views,
+            /// so a recycled row is rebound without looking them up again, and the position the row
+            /// was last bound to, which the row's single click handler reads.
+            /// </summary>
+            class SpulenUebersicht_RowViewHolder : Java.Lang.Object
+            {
+                public int Position { get; set; }
+
+                public Android.Widget.Button ElementButton { get; set; }
+
+                public Android.Widget.TextView ElementTextView { get; set; }
+            }
+
+            /// <summary>
             /// Evaluated on every use, so a replaced current DataContext is picked up without
             /// recreating the adapter.
             /// </summary>
@@ -141,28 +160,39 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                // Inflates a new row layout unless the view passed in has the row layout's id;
-                // such a view is rebound.
-                if (convertView == null || convertView.Id != Resource.Layout.spulenuebersicht_liste_element)
+                // A row is reused only if it carries a view holder in its Tag, which every row
+                // inflated here does. Anything else is replaced by a freshly inflated row layout.
+                SpulenUebersicht_RowViewHolder holder = convertView == null ? null : convertView.Tag as SpulenUebersicht_RowViewHolder;
+                if (holder == null)
                 {
                     LayoutInflater layoutInflater =
                         (LayoutInflater)parent.Context.GetSystemService(Context.LayoutInflaterService);
 
                     convertView = layoutInflater.Inflate(Resource.Layout.spulenuebersicht_liste_element, parent, false);
 
-                    Button itemButton = convertView.FindViewById<Button>(Resource.Id.spulenuebersicht_liste_element_button);
-                    // This handler does nothing; clicks on the row button are handled by the
-                    // handlers that the bind methods add.
-                    itemButton.Click += (sender, e) =>
+                    holder = new SpulenUebersicht_RowViewHolder();
+                    holder.Position = EmptyRowPosition;
+                    holder.ElementButton = convertView.FindViewById<Android.Widget.Button>(Resource.Id.spulenuebersicht_liste_element_button);
+                    holder.ElementTextView = convertView.FindViewById<Android.Widget.TextView>(Resource.Id.spulenuebersicht_liste_element_text);
+                    convertView.Tag = holder;
+
+                    // The only click handler the row button ever gets. It reads the position from
+                    // the holder when clicked, so a recycled row reports the index it was last
+                    // bound to, and an empty row does not call the controller at all.
+                    holder.ElementButton.Click += (sender, e) =>
                     {
+                        if (holder.Position == EmptyRowPosition)
+                            return;
+                        _context.Controller.SpulenUebersichtItem_Clicked(sender, new mono.qualanor.freimeldeapp.ListItemClickedEventArgs(holder.Position));
                     };
                 }
                 // New and reused rows both go through bindView, so every row gets its text and
-                // click handler set for its current position.
-                return bindView(position, convertView);
-            }
-
-            private View bindView(int position, View convertView)
+                // holder position set for its current index.
+                bindView(position, holder);
+                return convertView;
+            }
+
+            private void bindView(int position, SpulenUebersicht_RowViewHolder holder)
             {
                 // Looked up by position on each bind, so the row shows whichever Spule is at that
                 // index now.
@@ -173,78 +203,55 @@
                 // Spulennummer is shown by that number.
                 if (spule == null)
                 {
-                    clearView(convertView);
+                    clearView(holder);
                 }
                 else if (spule.Spulennummer == null || string.IsNullOrEmpty(spule.Spulennummer))
                 {
-                    bindViewKuststoffspulen(position, spule, convertView);
+                    bindViewKuststoffspulen(position, spule, holder);
                 }
                 else if (spule.Spulennummer != null && !string.IsNullOrEmpty(spule.Spulennummer))
                 {
-                    bindViewNumerischeSpulen(position, spule, convertView);
+                    bindViewNumerischeSpulen(position, spule, holder);
                 }
                 else
                 {
                     throw new InvalidProgramException("SpulenUebersichtViewActivity.cs #01");
                 }
-                return convertView;
-            }
-
-            private View bindViewNumerischeSpulen(int position, mono.qualanor.freimeldeapp.DataContext.Spule spule, View convertView)
-            {
-                Android.Widget.Button elementButton = convertView.FindViewById<Android.Widget.Button>(Resource.Id.spulenuebersicht_liste_element_button);
-                Android.Widget.TextView elementTextView = convertView.FindViewById<Android.Widget.TextView>(Resource.Id.spulenuebersicht_liste_element_text);
-
-                elementButton.Click -= (s, e) => { };
-                // The lambda captures position, so the controller receives, through
+            }
+
+            private void bindViewNumerischeSpulen(int position, mono.qualanor.freimeldeapp.DataContext.Spule spule, SpulenUebersicht_RowViewHolder holder)
+            {
+                // The row's click handler reads this, so the controller receives, through
                 // ListItemClickedEventArgs, the row index as it was at bind time, not the Spule
                 // itself.
-                elementButton.Click += (s, e) =>
-                {
-                    _context.Controller.SpulenUebersichtItem_Clicked(s, new mono.qualanor.freimeldeapp.ListItemClickedEventArgs(position));
-                };
+                holder.Position = position;
 
                 // The resource string is filled by text replacement, not String.Format. Every %s
                 // is replaced by the number, so a format "Nr. %s" with Spulennummer 123 gives "Nr.
                 // 123".
-                elementTextView.Text = convertView.Context.Resources.GetString(Resource.String.SpulenUebersicht_ListElementSpulennummerFormat).Replace("%s", spule.Spulennummer);
-
-                return convertView;
-            }
-
-            private View bindViewKuststoffspulen(int position, mono.qualanor.freimeldeapp.DataContext.Spule spule, View convertView)
-            {
-                Android.Widget.Button elementButton = convertView.FindViewById<Android.Widget.Button>(Resource.Id.spulenuebersicht_liste_element_button);
-                Android.Widget.TextView elementTextView = convertView.FindViewById<Android.Widget.TextView>(Resource.Id.spulenuebersicht_liste_element_text);
-
-                elementButton.Click -= (s, e) => { };
-                elementButton.Click += (s, e) =>
-                {
-                    _context.Controller.SpulenUebersichtItem_Clicked(s, new mono.qualanor.freimeldeapp.ListItemClickedEventArgs(position));
-                };
+                holder.ElementTextView.Text = holder.ElementTextView.Context.Resources.GetString(Resource.String.SpulenUebersicht_ListElementSpulennummerFormat).Replace("%s", spule.Spulennummer);
+            }
+
+            private void bindViewKuststoffspulen(int position, mono.qualanor.freimeldeapp.DataContext.Spule spule, SpulenUebersicht_RowViewHolder holder)
+            {
+                holder.Position = position;
 
                 // Each part uses its own placeholder: %a for Artikelnummer and %c for Anzahl. A
                 // null Artikelnummer simply removes %a, because String.Replace with a null new
                 // value deletes the match.
-                string artikelnummer = convertView.Context.Resources.GetString(Resource.String.SpulenUebersicht_ListElementKupferspulenArtikelnummerFormat).Replace("%a", spule.Artikelnummer);
-                string anzahl = convertView.Context.Resources.GetString(Resource.String.SpulenUebersicht_ListElementKupferspulenAnzahlFormat).Replace("%c", spule.Anzahl.ToString());
+                string artikelnummer = holder.ElementTextView.Context.Resources.GetString(Resource.String.SpulenUebersicht_ListElementKupferspulenArtikelnummerFormat).Replace("%a", spule.Artikelnummer);
+                string anzahl = holder.ElementTextView.Context.Resources.GetString(Resource.String.SpulenUebersicht_ListElementKupferspulenAnzahlFormat).Replace("%c", spule.Anzahl.ToString());
                 // The two parts are joined with one space; for example, "A 55" and "x 3" give "A
                 // 55 x 3".
-                elementTextView.Text = artikelnummer + " " + anzahl;
-
-                return convertView;
-            }
-
-            private View clearView(View convertView)
-            {
-                Android.Widget.Button elementButton = convertView.FindViewById<Android.Widget.Button>(Resource.Id.spulenuebersicht_liste_element_button);
-                Android.Widget.TextView elementTextView = convertView.FindViewById<Android.Widget.TextView>(Resource.Id.spulenuebersicht_liste_element_text);
-
-                elementButton.Click -= (s, e) => { };
-                // An empty row keeps its button but shows no text.
-                elementTextView.Text = "";
-
-                return convertView;
+                holder.ElementTextView.Text = artikelnummer + " " + anzahl;
+            }
+
+            private void clearView(SpulenUebersicht_RowViewHolder holder)
+            {
+                // An empty row keeps its button but shows no text, and its clicks are ignored even
+                // if the recycled row showed a Spule before.
+                holder.Position = EmptyRowPosition;
+                holder.ElementTextView.Text = "";
             }
         }
 
